Reject display component catalogue data that does not identify one usable component. Today any component number the catalogue holds is accepted, although the code that consumes it narrows it to 16 bits, so a number above 65535 can silently turn into another component's number. When the query returns several rows, only the first counts, even if the others contradict it. Both cases should fail while the component is being read, with an InvalidOperationException that names the display component and the offending values. Repeated rows that agree, valid numbers and unknown IDs must behave as they do now.

DBFetch executes the query, reads one row and passes it to InitializeFromDatabase, which copies DisplayComponentInfoID, ModelInfoID and ComponentNumber straight into the object. Nothing looks at the values on the way in. The ComponentNumber property is a uint and returns whatever the column held, and the comment in DBFetch states openly that extra rows are ignored. A bad catalogue entry therefore produces an object that looks just as healthy as a good one.

The width matters because of how the number is used. DisplayComponent returns (ushort)this.DisplayComponentInfo.ComponentNumber, so the real limit is 65535 even though the property type allows far more. Unless that project is built with checked arithmetic, which it probably is not, the cast drops the high bits without complaint. The wrong number then appears far from the catalogue row that caused it, and it may well be the valid number of a different display component.

The extra rows are a second way to end up with the wrong component. If two rows for one ID carry different numbers or models, the result depends on which row the database happens to return first. The header comment says the object is cached by its own ID, so that accidental choice would then be handed to later callers as well. Both problems have the same cause, which is that the read never checks that the data describes exactly one usable component, so I want to solve them together at the point of reading.

I considered changing ComponentNumber to ushort, which would express the limit in the type. That alters a public property other code compiles against, and the conversion from the uint returned by GetNotNullUInt32 would still need a range check. Guarding the cast in DisplayComponent would protect only that one caller. Keeping the uint property and checking in InitializeFromDatabase covers every object filled through that method, and the existing cast becomes safe as it stands.

For several rows, the strictest rule would be to reject any second row. I do not want that, because a join inside the stored procedure could repeat an identical row, and such an ID loads fine today. Comparing each further row with the first on ID, model and component number rejects only real contradictions. DBFetch has to keep the first row's ModelInfoID in a local variable for this, since the object receives it only through SetModelInfo, while Id and componentNumber can be compared directly.

Take a single row with component number 65537. At present it is stored as 65537, and an unchecked cast to ushort gives 1. With the check, InitializeFromDatabase throws, and the message contains the display component ID, 65537 and the limit 65535. A row with 65535 is still accepted, because the comparison is strictly greater than the limit. For two rows with the same ID and model but numbers 3 and 4, the present code yields 3 and drops the 4. The new code throws and reports both numbers, whereas two rows that both say 3 still yield 3.

The order inside InitializeFromDatabase needs some care. At the moment Id is the first thing assigned, so throwing later would leave an object that carries an ID but no component number. I read the ID and the number into locals, test the number, and only then assign Id, call SetModelInfo and store componentNumber. A contradiction between rows can only be found after the object has been filled, but the exception leaves DBFetch at that point, so the normal path after a successful read is never reached. The using block still disposes of the provider in both cases.

Callers do notice a difference: bad data now raises an exception where they used to receive an object. ControlStationDevice tests ModelInfo.DisplayComponentInfo against null, and I deliberately do not signal bad data with null, because that would make a broken entry look like a model without a display component. A query that returns no row still skips the whole block. A further row with a null in one of the three columns will probably fail too, through GetNotNullUInt32, which I find acceptable because such a row does not agree with the first. The header comment and the comment about ignored rows have to follow the new behaviour.

Tests should pin down both sides of the limit, with 65535 loading and 65536 throwing. They should also cover two identical rows loading normally, and rows that differ only in ID, only in model or only in component number each throwing. One more case should confirm that an empty result raises nothing. It is also worth checking the existing catalogue for numbers above 65535 and for contradictory rows before this is released, because those entries will stop loading.

@@ -2,8 +2,10 @@
  * Reads one display component of a device model from the catalogue and caches it by its own ID.
  * Fetch looks in ModelInfoObjectCache first. On a miss, DBFetch runs Sel_DisplayComponentInfo and
  * InitializeFromDatabase sets the ID, links the owning model through SetModelInfo and stores the
- * component number.
+ * component number. A component number above 65535, or further rows that contradict the first
+ * one, make the read fail with an InvalidOperationException.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -12,10 +14,16 @@
 {
     public class DisplayComponentInfo : ModelInfoComponentObjectBase
     {
+        // Users of the component number narrow it to 16 bits, so a larger one would be truncated.
+        private const uint MaxComponentNumber = ushort.MaxValue;
+
         private uint componentNumber;
 
         private DisplayComponentInfo() : base(ModelInfoObjectType.DisplayComponentInfo) { }
 
+        /// <summary>
+        /// Always fits into a ushort, because larger numbers are rejected when the row is read.
+        /// </summary>
         public uint ComponentNumber
         {
             get { return componentNumber; }
@@ -66,11 +74,34 @@
 
                 IBelridorDataReader reader = provider.ExecuteReader();
 
-                // Only the first row is read; any extra rows are ignored.
                 if (reader.Read())
                 {
                     InitializeFromDatabase(reader);
+                    uint modelInfoId = reader.GetNotNullUInt32("ModelInfoID");
+
+                    // Extra rows are accepted only if they repeat the first one.
+                    while (reader.Read())
+                    {
+                        CheckRepeatedRow(reader, modelInfoId);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the current row differs from the first row, which this object was filled from.
+        /// </summary>
+        private void CheckRepeatedRow(IBelridorDataReader reader, uint modelInfoId)
+        {
+            uint rowId = reader.GetNotNullUInt32("DisplayComponentInfoID");
+            uint rowModelInfoId = reader.GetNotNullUInt32("ModelInfoID");
+            uint rowNumber = reader.GetNotNullUInt32("ComponentNumber");
+
+            if (rowId != Id || rowModelInfoId != modelInfoId || rowNumber != componentNumber)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Display component {0} (model {1}, component number {2}) is contradicted by a row with ID {3}, model {4}, component number {5}.",
+                    Id, modelInfoId, componentNumber, rowId, rowModelInfoId, rowNumber));
             }
         }
 
@@ -78,9 +109,20 @@
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            Id = reader.GetNotNullUInt32("DisplayComponentInfoID");
+            uint rowId = reader.GetNotNullUInt32("DisplayComponentInfoID");
+            uint rowNumber = reader.GetNotNullUInt32("ComponentNumber");
+
+            // Checked before anything is assigned, so a rejected row never sets the Id.
+            if (rowNumber > MaxComponentNumber)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Display component {0} has component number {1}, but the highest allowed number is {2}.",
+                    rowId, rowNumber, MaxComponentNumber));
+            }
+
+            Id = rowId;
             SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
-            componentNumber = reader.GetNotNullUInt32("ComponentNumber");
+            componentNumber = rowNumber;
         }
     }
 }
